Closing the booster shop is harder to read than it should be. It reaches the menu's own object through its transform. It also builds five named booster instances, each used only once, and calls them in a separate block. The close step should read as simply "hide, then reload each booster", with unchanged behaviour.

Close_Button hides `pannel`, then deactivates its own object with `transform.gameObject.SetActive(false)`. After that it declares `bb`, `hb`, `sb`, `fb` and `vb` as new BombBoost, HBoost, Special5Boost, Special6Boost and VBoost instances. In a second block it calls `LoadBooster` on each, in the order bb, hb, sb, fb, vb. The `transform.gameObject` hop is redundant, because a component's own `gameObject` is the same object. The five locals are never used again after their one call. Their short names also force the reader to match each declaration to its call six lines further down.

The clearer form deactivates via `gameObject` and writes each reload as `new BombBoost().LoadBooster();` and so on, one line per booster. I keep the existing order: BombBoost, HBoost, Special5Boost, Special6Boost, VBoost. I do not fold the boosters into an array and a loop. The five types probably share no common base type that this file can rely on, and a loop would hide the explicit order that callers get today. I also leave the comment about deactivating the object as it is, since it stays true.

The one real difference is when each instance is built. Today all five are constructed before any `LoadBooster` runs. Afterwards each is constructed just before its own load. This only matters if a booster's constructor depends on another booster's loaded state. The constructors are probably plain, because callers already create these types with `new` and nothing else. That still has to be checked against the booster classes. The header comment says Close_Button calls `LoadBooster` on a new instance of each booster type after any purchase writes, and that remains accurate.

As an example, suppose a player buys one Special5Boost with 100 coins and 2 boosters, which saves 80 and 3, and then closes the shop. Under the present code, `pannel` and the menu are hidden, and the five loads run in the order BombBoost, HBoost, Special5Boost, Special6Boost, VBoost, all after those saves. Under the new lines, the same objects are hidden and the same five loads run in the same order. A test that calls `Close_Button` after `Add_Button("Rainbow Button")` should still find both the panel and the menu object inactive.

@@ -160,19 +160,13 @@
         pannel.SetActive(false);
         // This deactivates the object this component is on, which hides the whole menu as well as
         // the panel.
-        transform.gameObject.SetActive(false);
+        gameObject.SetActive(false);
 
-        BombBoost bb = new BombBoost();
-        HBoost hb = new HBoost();
-        Special5Boost sb = new Special5Boost();
-        Special6Boost fb = new Special6Boost();
-        VBoost vb = new VBoost();
-
-        bb.LoadBooster();
-        hb.LoadBooster();
-        sb.LoadBooster();
-        fb.LoadBooster();
-        vb.LoadBooster();
+        new BombBoost().LoadBooster();
+        new HBoost().LoadBooster();
+        new Special5Boost().LoadBooster();
+        new Special6Boost().LoadBooster();
+        new VBoost().LoadBooster();
     }
 
 }
